Bone lookups only match a transform whose name equals the requested name exactly. Many character rigs put a namespace in front of every bone, such as "mixamorig:Head" or "rig:Spine2". On those models, looking up "Head" or "Spine2" finds nothing, and gear or masks meant for that bone have nowhere to attach. Bone lookup should also accept such namespaced names, while an exact match still wins.

`Bone` is a recursive pre-order search. It returns `root` when `root.name == name` and otherwise tries each child in order, returning the first hit or null. The comparison is plain string equality, so it depends entirely on the rig using bare names like "Head" or "Spine2". The program asks for bones such as "Head", "Spine2", "Spine1" and "Chest" when placing masks and chest or head pieces, and it chains lookups with `??`. When a rig prefixes its bones with a namespace, every one of those lookups returns null and nothing is attached. Nothing about the bone itself is wrong in that case; only its name has a prefix.

The simplest fix would relax the test in place to "equal, or ends with ':' + name". That would quietly change which bone wins. A pre-order walk could reach a prefixed bone before an exact one that sits deeper or later in child order, and today's callers would get a different transform than they do now. So I keep exact matching as the first pass over the whole tree. Only when that pass finds nothing do I run a second pass that accepts namespaced names. Any rig that resolves today resolves to the same transform afterwards, and null is returned only when neither pass matches. Separator handling stays narrow: only ':' counts, and only the text after the last ':' is compared, in full and case-sensitively. A loose `EndsWith(name)` would let "Head" match "ForeHead" or "rigHead", and that is not wanted.

To do this I turn the recursion into a private helper that takes a flag choosing the comparison. I add a second small helper that checks the prefixed form using `LastIndexOf(':')`, a length check and `string.CompareOrdinal` on the tail, without allocating. `Bone` keeps its signature and becomes `FindBone(root, name, false) ?? FindBone(root, name, true)`. The helpers return real nulls, so `??` is safe there. A null root still gives null. An empty name never matches in the prefixed pass, so a bone called "rig:" cannot satisfy a lookup for "". A requested name that itself contains ':' is still found exactly in the first pass. In the second pass the length check rejects a longer chain such as "a:rig:Head" for "rig:Head", because only the part after the last ':' is compared.

Two examples. Take a hierarchy "Armature" > "mixamorig:Hips" > … > "mixamorig:Head". Today `Bone(root, "Head")` returns null. Afterwards the first pass still finds nothing, and the second returns "mixamorig:Head". "mixamorig:HeadTop_End" is skipped because its tail is longer than "Head". Now take a rig with both "Head" and, earlier in child order, "fx:Head". Today the result is "Head", and afterwards it is still "Head", because the exact pass runs first. The `Spine2 ?? Spine1 ?? Chest` chain on a prefixed rig now stops at "mixamorig:Spine2" instead of falling through to null.

Tests should pin down a few cases: exact names are preferred over prefixed ones regardless of tree order; a prefixed match is found when no exact one exists; names that merely end with the requested text without a ':' are rejected; and null root or empty name still give null. The cost is a second walk of the hierarchy only when the exact pass fails, which is negligible for the occasional lookups made when attaching gear.

@@ -106,19 +106,36 @@
             return Vector3.zero;
         }
 
-        // Finds a bone by name, searching depth-first down the hierarchy.
+        // Finds a bone by name, searching depth-first down the hierarchy. An exact name wins
+        // anywhere in the tree; only when none exists is a namespaced one such as "rig:Head"
+        // accepted, since some rigs prefix every bone that way.
         public static Transform Bone(Transform root, string name)
+        {
+            return FindBone(root, name, false) ?? FindBone(root, name, true);
+        }
+
+        private static Transform FindBone(Transform root, string name, bool prefixed)
         {
             // Pre-order search: the root itself is checked first and the first match in child
             // order wins.
             if (root == null) return null;
-            if (root.name == name) return root;
+            if (prefixed ? IsPrefixedName(root.name, name) : root.name == name) return root;
             for (int i = 0; i < root.childCount; i++)
             {
-                Transform f = Bone(root.GetChild(i), name);
+                Transform f = FindBone(root.GetChild(i), name, prefixed);
                 if (f != null) return f;
             }
             return null;
+        }
+
+        // True when full is name behind a namespace ending in ':', e.g. "mixamorig:Head" for
+        // "Head". Only the part after the last ':' is compared, whole and case-sensitively.
+        private static bool IsPrefixedName(string full, string name)
+        {
+            if (string.IsNullOrEmpty(name) || full == null) return false;
+            int cut = full.LastIndexOf(':');
+            return cut >= 0 && full.Length - cut - 1 == name.Length
+                && string.CompareOrdinal(full, cut + 1, name, 0, name.Length) == 0;
         }
 
         // ---- our own parts ----
